The job grid tells the user little about scheduling. A job that has never run shows a meaningless last-run date in year 0001. Nothing shows when a Daily or Weekly job will run next. Users should see "Nie" for never-run jobs and a readable next-run value for each job. That value should follow the rules the backup run uses and must not change the saved configuration.

Right now `lastRunString` joins `lastRun.ToShortDateString()` and `lastRun.ToShortTimeString()` with no condition. The constructor keeps `lastRun` exactly as passed, and new jobs get `DateTime.MinValue` so that they become due. For those jobs the grid prints the minimum date, for example "01.01.0001 00:00" under a German culture. That reads like corrupt data. The class also has no display value for the next run. A user who looks at a Daily job cannot tell whether it will run at the next start or tomorrow without working it out.

I am keeping both display values inside the class, next to the existing `lastRunString` and `enabledString`. They are read-only properties marked `[JsonIgnore]`, like those two. Without that attribute the serializer would write a new field into the stored configuration, and the saved format has to stay as it is. I also considered a shared helper that the backup manager could call for the due check. That would mean changing how the manager decides, which is beyond a display feature. So the new property repeats the manager's rule instead. The manager runs a Daily job when `(DateTime.Now.Date - job.lastRun.Date).Days >= 1`, runs a Weekly job at `>= 7`, and skips disabled jobs. The property therefore adds 1 or 7 days to `lastRun.Date`. If that date is today or earlier, it returns "Beim nächsten Start". Otherwise it returns the short date. A comment in the property names this dependency, so the two places stay in step.

Edge cases. `DateTime.MinValue.Date.AddDays(7)` stays in range, and it lies far in the past, so a never-run job correctly shows "Beim nächsten Start". A disabled job shows "-", because the manager never runs it. `BackupTimes.Manuell` shows "Manuell". Any other enum value falls to the default and shows "-", so the property never claims a schedule it does not know. `lastRunString` keeps its existing format for every real date. It returns "Nie" only when `lastRun == DateTime.MinValue`, and I update its comment to say so. `enabledString` and all constructor behaviour stay as they are.

Here are two examples, both Daily and enabled. First, `lastRun` is 10.03.2024 14:00 and today is 10.03.2024. The due date is 11.03.2024, so `nextRunString` gives "11.03.2024" and `lastRunString` stays "10.03.2024 14:00". Second, the job was built with `DateTime.MinValue`. Today `lastRunString` gives "01.01.0001 00:00". With the new lines it gives "Nie", and `nextRunString` gives "Beim nächsten Start".

Tests should cover several cases. A MinValue job gives "Nie" and "Beim nächsten Start". A disabled job gives "-" and moves to a real value after `ToggleEnabled`. A Manuell job gives "Manuell". A Daily job gives tomorrow's short date just after `SetLastRun`, and a Weekly job gives the date seven days out. A serialization round trip should also confirm that no new field appears in the output.

@@ -52,7 +52,12 @@
         {
             get
             {
-                // Display text for the job grid, in local short date and time format.
+                // Display text for the job grid, in local short date and time format; "Nie" if the job never ran.
+                if (lastRun == DateTime.MinValue)
+                {
+                    return "Nie";
+                }
+
                 return lastRun.ToShortDateString() + " " + lastRun.ToShortTimeString();
             }
         }
@@ -63,6 +68,42 @@
             get
             {
                 return enabled ? "Aktiv" : "Deaktiviert";
+            }
+        }
+
+        [JsonIgnore]
+        public string nextRunString
+        {
+            get
+            {
+                // Mirrors the schedule check: Daily is due one day after the last run date, Weekly after seven.
+                if (!enabled)
+                {
+                    return "-";
+                }
+
+                int intervalDays;
+                switch (cron)
+                {
+                    case BackupTimes.Daily:
+                        intervalDays = 1;
+                        break;
+                    case BackupTimes.Weekly:
+                        intervalDays = 7;
+                        break;
+                    case BackupTimes.Manuell:
+                        return "Manuell";
+                    default:
+                        return "-";
+                }
+
+                DateTime due = lastRun.Date.AddDays(intervalDays);
+                if (due <= DateTime.Now.Date)
+                {
+                    return "Beim nächsten Start";
+                }
+
+                return due.ToShortDateString();
             }
         }
 
